When a unit's weapon or accessory is swapped, its row in the equipment list simply shows the new item. The slot only lights up if the page makes a separate PlayEquipEffect call with the right item UID. Let a page give the row an effect name once, through SetChangeEffect, so that a slot plays it by itself whenever its item is replaced for the same unit. Filling a row for a different unit, or emptying a slot, must not trigger it. Rows that never set a name must behave exactly as today, including PlayEquipEffect.

SetWeapon and SetAccessory already know when a slot's content changes: each hands the new UID to its item slot and stores it when it differs from the cached one, and only refreshes otherwise. That knowledge goes no further. The one way to light up a slot is PlayEquipEffect, which takes an item UID and works out again which slot holds it. The item page sets unit, weapon and accessory on a row and makes that effect call separately, so every page wanting the highlight has to track the swapped item itself.

The row is the natural place for this, since the moment of change is right there in the two setters. I want it opt-in, because a page that already calls PlayEquipEffect would otherwise get the effect twice. So the row gets a SetChangeEffect method that stores a name, and the stored name starts out empty. A null or empty name means no automatic effect, which also gives a page a way to switch it off again. I prefer a method over a public field: it matches the Set style of the row, and a public field on a Unity component would probably also become serialized prefab data, which nobody needs here.

A differing UID alone is not a good enough signal. A row that goes from one unit to another also sees its weapon UID change, and flashing then would claim an equip that never happened. I therefore need to know for which unit each slot was last set. Two more cached UIDs, one per slot, hold that. The setter compares its slot's remembered unit with the row's current unit before playing, and records the current unit at the end. Keeping one per slot matters, because the weapon is set before the accessory and a shared value would already be up to date by the time the accessory arrives.

Where that recording happens is the subtle part. It has to run after both branches, not only when the UID differs. Suppose a row moves from unit 7 to unit 8 and neither has a weapon: SetWeapon(-1) takes the refresh branch. If the unit were recorded only on a change, the slot would still remember 7, and the first weapon really equipped on unit 8 would be mistaken for an initial fill and stay dark.

Take a fresh row with the change effect named "equip", showing unit 7. SetWeapon(100) finds the remembered unit at -1, so it plays nothing and records 7. SetWeapon(101) then finds 7 on both sides and plays "equip" on the weapon slot; under the present lines that same call only puts item 101 in the slot. SetWeapon(-1) afterwards empties the slot silently, as there is no item left to highlight. A row whose unit is still -1 stays silent as well.

I considered having the setters simply call PlayEquipEffect with the new UID. It checks the accessory first, so if both slots ever held the same UID a weapon change would light the accessory. The setter already knows its slot, so searching for it again is pointless. Instead I split the part that drives the effect component into a helper that takes the slot, and both routes use it. PlayEquipEffect keeps its accessory-first order, its silence when neither UID matches, and the check that the slot has an effect component at all.

The approach relies on the unit being set before the items, which is the order the item page uses. A page that set items first would have its initial fill compared against the previous unit and could flash wrongly, so that order deserves a comment on the new method. The same comment should say that a page using the automatic effect has no need to call PlayEquipEffect for the same swap.

Tests should pin down that a swap on the same unit plays the name on the right slot only, and that a first fill, a change of unit, an unchanged UID and an emptied slot all stay silent. The case of two units without weapons followed by a real equip deserves its own test, as does a row with no name set, where only PlayEquipEffect may play anything.

@@ -38,11 +38,14 @@
 		{
 			this.m_uiWeapon.SetItem(nWeaponUID);
 			this.m_nWeaponUID = nWeaponUID;
+			this.PlayChangeEffect(this.m_uiWeapon, nWeaponUID, this.m_nWeaponUnitUID);
 		}
 		else
 		{
 			this.m_uiWeapon.RefreshSlot();
 		}
+		// Recorded even without a change, so the next swap on this unit is recognised.
+		this.m_nWeaponUnitUID = this.m_nUnitUID;
 	}
 
 	public void SetAccessory(long nAccessoryUID)
@@ -51,11 +54,13 @@
 		{
 			this.m_uiAccessory.SetItem(nAccessoryUID);
 			this.m_nAccessoryUID = nAccessoryUID;
+			this.PlayChangeEffect(this.m_uiAccessory, nAccessoryUID, this.m_nAccessoryUnitUID);
 		}
 		else
 		{
 			this.m_uiAccessory.RefreshSlot();
 		}
+		this.m_nAccessoryUnitUID = this.m_nUnitUID;
 	}
 
 	public void SetUnit(long nUnitUID)
@@ -85,18 +90,43 @@
 		Info.m_eItemSlotState = eNewState;
 	}
 
+	public void SetChangeEffect(string eff_name)
+	{
+		// Played on a slot whenever its item is replaced for the same unit; null or empty turns it
+		// off. Set the unit before its items, and do not call PlayEquipEffect for the same swap.
+		this.m_strChangeEffect = eff_name;
+	}
+
 	public void PlayEquipEffect(long nItemUID, string eff_name)
 	{
-		EffectSys.EffGUICreator effGUICreator = null;
 		// The accessory is checked first, so if both UIDs match, only the accessory plays.
 		if (this.m_nAccessoryUID == nItemUID)
 		{
-			effGUICreator = this.m_uiAccessory.GetComponent<EffectSys.EffGUICreator>();
+			this.PlaySlotEffect(this.m_uiAccessory, eff_name);
 		}
 		else if (this.m_nWeaponUID == nItemUID)
 		{
-			effGUICreator = this.m_uiWeapon.GetComponent<EffectSys.EffGUICreator>();
+			this.PlaySlotEffect(this.m_uiWeapon, eff_name);
 		}
+	}
+
+	private void PlayChangeEffect(FrameItemSlot uiSlot, long nItemUID, long nSlotUnitUID)
+	{
+		if (string.IsNullOrEmpty(this.m_strChangeEffect))
+		{
+			return;
+		}
+		// Filling the slot for a newly shown unit is not a swap, and an emptied slot has no item
+		// to highlight.
+		if (nItemUID != -1L && this.m_nUnitUID != -1L && nSlotUnitUID == this.m_nUnitUID)
+		{
+			this.PlaySlotEffect(uiSlot, this.m_strChangeEffect);
+		}
+	}
+
+	private void PlaySlotEffect(FrameItemSlot uiSlot, string eff_name)
+	{
+		EffectSys.EffGUICreator effGUICreator = uiSlot.GetComponent<EffectSys.EffGUICreator>();
 		if (effGUICreator)
 		{
 			effGUICreator.eff_name = eff_name;
@@ -119,4 +149,11 @@
 	private long m_nWeaponUID = -1L;
 
 	private long m_nAccessoryUID = -1L;
+
+	// The unit each item slot was last set for.
+	private long m_nWeaponUnitUID = -1L;
+
+	private long m_nAccessoryUnitUID = -1L;
+
+	private string m_strChangeEffect = string.Empty;
 }
